Copying the property stream, and optionally the comment stream, from another method file object leaves tags already loaded in the receiving object at their old values. Reads after the copy then disagree with storage, and a later change followed by a save writes the outdated fragment back over the copied one.

After a copy, loaded properties and the comment should match what the streams now hold, including through a property interface obtained earlier. Unsaved changes must be kept as today, and objects not yet loaded should still load on demand. If the copied content cannot be read back, the copy should report failure.

SetFilePropertyStream moves bytes from one storage stream to another and never touches the two managers that hold the deserialized tags. The comment at the top of its body says so outright: tags already loaded here keep their old values. If nothing has been loaded, that is harmless, because the first access reads the copied stream. If the object has already been read, the copy changes storage while the object goes on answering from the earlier content.

The stale read is only half of the trouble. A save re-reads the stream and lets each modified manager replace or append its own fragment. So if someone loads the target, copies into it, then changes one value and saves, the manager serializes a whole fragment built from the tag it held before the copy. Every other value in that fragment goes back to its old state, and the copy is silently undone for that part of the stream.

A concrete case makes it plain. Say the target has been loaded with a CodePage of 932 and the source stream carries 1252. Under the present lines the copy returns S_OK, the stream says 1252, and the manager handed out by GetFilePropertyInterface still holds the tag with 932. With the new behaviour the same copy also returns S_OK, but the fragments are read back and deserialized into that manager, so it holds the tag with 1252. The comment is then decoded again with 1252 as well.

The place to fix this is right after the copy, inside SetFilePropertyStream, because that is where the object knows its streams have been rewritten. I considered only marking the managers as outdated and letting the next access reload them. That would suit the lazy loading, but SwitchTargetStream can change the stream names in between, and the delayed reload would then read a different stream from the one just written. Reading back at once, under the name the copy used, avoids that.

Another option is to replace both managers with new instances, as a freshly constructed object has. GetFilePropertyInterface returns the manager itself and not a copy, so any caller still holding that reference would be left with an orphan whose changes no save would ever pick up. Deserializing into the existing instance keeps earlier references useful. This relies on DeserializeXML replacing the tag when it runs a second time on the same manager. It probably does, since it builds its result from the list it is given, but that still has to be checked.

Unsaved changes need a deliberate rule. Today a modified manager survives a copy, and the next save puts its fragment on top of the copied one. Throwing those changes away would be a new kind of data loss, and a caller may well set new values before copying. So I refresh a manager only when it reports IsLoading and not IsModified. The two managers are judged separately, so a pending change in one does not keep the other from following the copy.

The comment belongs to the file property manager and cannot be treated apart from the tag, because its bytes are decoded with the tag's code page. Even when the comment is not requested, a new code page changes how the existing bytes read, and an object opened fresh on the same storage would decode them that way. So the comment is read again whenever either stream was copied and that manager is being refreshed. This makes the refreshed object agree with a newly opened one.

To do that without repeating the decoding logic, I split the second half of LoadMethodFileProperty into its own method. The first load then deserializes both managers and returns whatever the comment step returns, which is the value it returns now. That includes the existing behaviour where a comment stream that cannot be opened fails the load although the fragments are already in place. I leave that alone, since it is a question about loading and not about copying.

The refresh must be more lenient about the comment than the first load. A target with no comment stream, receiving only the property stream, is a valid case, and its copy returns success today. If a missing comment failed the refresh, that call would start to fail for no good reason. So the comment result counts only when the comment itself was copied; then an unreadable stream means that what was just written cannot be used.

The property side needs the opposite care. LoadStreamContents catches a read or split exception and still returns the opening code, with a null list. Passing null on would be bad, because DeserializeXML gives the method manager a fresh default tag in that case, and good loaded values would turn into defaults. A null list therefore stops the refresh before either manager is touched and comes back as a failure: the opening code if that failed, otherwise E_FAIL.

That adds one result callers can notice: a copy whose bytes went across but cannot be read back now reports failure, where it used to report success. I think this is right, because otherwise the caller would believe the object and its storage agree. The refresh result only replaces a successful copy result, so a failed comment copy is still reported as it is now. When no loaded, unmodified manager needs refreshing, nothing is read and the result is untouched.

Partial outcomes decide how the flags are used. If the property copy fails, the method still returns before the comment, with no refresh. If the property copy succeeds and the comment copy fails, the property stream has still changed, so the tags are refreshed and the comment failure is returned. If the source has no property stream, the result starts as S_FALSE. When its comment is then copied successfully, the result is the one from that copy, and only the comment is read again.

Both copy blocks open the target stream, copy, close the target, fall back to E_FAIL and close the source through its owner. I need a reliable success value from each of them, so I move the sequence into one helper that takes the source object, its open stream and the target name. The order of closing and the E_FAIL result stay as they are. Because the target stream is closed before the refresh opens it for reading, the read should see the new bytes, though that is worth confirming against real storage.

Tests should first load a target, copy from a source with a different code page and comment, and check the values through an interface reference taken before the copy. A second test should change and save after the copy, then confirm that the other copied values are still in the stream. Further cases worth pinning down are a target with pending changes, which must keep them and stay modified; a target never loaded; a target without a comment stream when the comment is not requested; and a source with only a comment stream.

@@ -6,7 +6,9 @@
  * managers report IsLoading. A save re-reads the stream and lets each modified manager replace or
  * append its own fragment, then writes the joined text back; SaveCompleted then clears the flags.
  * SwitchTargetStream chooses the stream names for all later reads, writes and copies, but it does
- * not reload managers that are already loaded.
+ * not reload managers that are already loaded. SetFilePropertyStream copies the streams of another
+ * object and then refreshes the loaded managers from them; a manager with unsaved changes is left
+ * alone, and one that is not loaded yet still waits for the first need.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +123,6 @@
                 return IoModuleResult.S_OK;
             }
 
-
-            IoModuleResult retFunc = IoModuleResult.S_OK;
 
             // 情報を格納するストリームを取得する
             List<string> infoList;
@@ -136,9 +136,19 @@
             _methodFilePropTagMng.DeserializeXML(infoList);
 
 
+            // The comment is decoded with the code page of the tag, so it is read after the tags.
+            return ReadFileCommentStream();
+        }
+
+        /// <summary>
+        /// "メソッドファイルコメント"ストリームを読み込み、ファイルプロパティ管理に設定します
+        /// </summary>
+        /// <returns>コメントを読み込めた場合 S_OKを返す</returns>
+        private IoModuleResult ReadFileCommentStream()
+        {
             // ファイルプロパティ管理を取得
             FilePropTagObject filePropTagRef;
-            retFunc = _filePropTagMng.GetFilePropTagRef(out filePropTagRef);
+            IoModuleResult retFunc = _filePropTagMng.GetFilePropTagRef(out filePropTagRef);
             // デフォルトの ANSI コードページを取得
             uint codePage = (uint)System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage;
             // When no tag is held, the current thread culture's ANSI code page is used to decode
@@ -152,8 +162,9 @@
             // "メソッドファイルコメント"ストリームを取得
             IStream com;
             // If the comment stream cannot be opened, that failure becomes this method's result.
-            // Callers such as GetMethodFilePropTagRef then treat the whole load as failed, even
-            // though the fragments were deserialized.
+            // LoadMethodFileProperty passes it on, so callers such as GetMethodFilePropTagRef treat
+            // the whole load as failed, even though the fragments were deserialized.
+            // RefreshLoadedTags reports it only when the comment itself was copied.
             retFunc = GetStream(_modifiable_STMN_FILECOMMENT, out com);
             if (Tool.Succeeded(retFunc))
             {
@@ -164,6 +175,51 @@
             CloseStream(com); com = null;
 
             return retFunc;
+        }
+
+        /// <summary>
+        /// コピーで書き換えられたストリームの内容を、読込済みの管理オブジェクトに反映します
+        /// </summary>
+        /// <param name="isPropertyCopied">プロパティストリームがコピーされた場合 True</param>
+        /// <param name="isCommentCopied">コメントストリームがコピーされた場合 True</param>
+        /// <returns>反映できた場合、または反映が不要な場合 S_OKを返す</returns>
+        private IoModuleResult RefreshLoadedTags(Boolean isPropertyCopied, Boolean isCommentCopied)
+        {
+            // A manager that is not loaded yet is left to the lazy load. One with unsaved changes
+            // keeps them, and the next save writes them over the copied fragment.
+            Boolean isFilePropTarget = _filePropTagMng.IsLoading && !_filePropTagMng.IsModified;
+            Boolean isMethodFilePropTarget = _methodFilePropTagMng.IsLoading && !_methodFilePropTagMng.IsModified;
+
+            if (isPropertyCopied && (isFilePropTarget || isMethodFilePropTarget))
+            {
+                List<string> infoList;
+                IoModuleResult loadResult = LoadStreamContents(out infoList);
+                // Deserializing a null list would replace loaded values with defaults, so the
+                // managers are not touched when the copied stream cannot be read back.
+                if (infoList == null)
+                {
+                    return Tool.Failed(loadResult) ? loadResult : IoModuleResult.E_FAIL;
+                }
+
+                // The existing instances are filled again, because GetFilePropertyInterface has
+                // possibly handed one of them out already.
+                if (isFilePropTarget) _filePropTagMng.DeserializeXML(infoList);
+                if (isMethodFilePropTarget) _methodFilePropTagMng.DeserializeXML(infoList);
+            }
+
+            // A copied tag can bring another code page, so the comment is decoded again even when
+            // only the property stream was copied.
+            if (isFilePropTarget && (isPropertyCopied || isCommentCopied))
+            {
+                IoModuleResult commentResult = ReadFileCommentStream();
+                // A target without a comment stream is no error unless a comment was just copied.
+                if (isCommentCopied)
+                {
+                    return commentResult;
+                }
+            }
+
+            return IoModuleResult.S_OK;
         }
 
         /// <summary>
@@ -285,7 +341,7 @@
             IStream com;
             // retFunc reflects only the opening of the stream. A read or split exception is caught
             // and still returns this code with a null list, a case SaveMethodFileProperty detects
-            // by probing the stream again.
+            // by probing the stream again and RefreshLoadedTags reports as a failure.
             retFunc = GetStream(_modifiable_STMN_FILEPROPERTY, out com);
             if (Tool.Succeeded(retFunc) && com != null)
             {
@@ -362,7 +418,9 @@
         internal override Calvetix.LabSolutions.IO.FileProperty.IFileProperty GetFilePropertyInterface()
         {
             // Returns the manager itself, not a copy, or null when the load fails, including when
-            // the comment stream cannot be opened.
+            // the comment stream cannot be opened. SetFilePropertyStream refreshes this same
+            // instance, so a reference obtained earlier follows a copy unless it holds unsaved
+            // changes.
             if (Tool.Succeeded(this.LoadMethodFileProperty()))
             {
                 return this._filePropTagMng;
@@ -417,23 +475,16 @@
         internal override IoModuleResult SetFilePropertyStream(MethodFilePropertyObject methodFilePropertyObj, Boolean isNeededFileComment)
         {
             IoModuleResult retFunc = IoModuleResult.S_OK;
-            IStream to = null;
-
-            // The copy goes directly from stream to stream and bypasses this object's managers, so
-            // tags already loaded here keep their old values.
+            Boolean isPropertyCopied = false;
+            Boolean isCommentCopied = false;
+
+            // The copy goes directly from stream to stream and bypasses this object's managers.
+            // What was copied is remembered, so that loaded tags can be refreshed at the end.
             IStream from = methodFilePropertyObj.GetFilePropertyStream();
             if (from != null)
-			{
-                GetStreamSave(_modifiable_STMN_FILEPROPERTY, out to);
-                if (to != null)
-                {
-                    retFunc = CompoundFile.StreamCopyTo(from, to);
-                    CloseStream(to); to = null;
-                }
-                else
-                    retFunc = IoModuleResult.E_FAIL;
-
-                methodFilePropertyObj.CloseStream(from); from = null;
+            {
+                retFunc = CopyFromSourceStream(methodFilePropertyObj, from, _modifiable_STMN_FILEPROPERTY);
+                isPropertyCopied = Tool.Succeeded(retFunc);
             }
             else
                 retFunc = IoModuleResult.S_FALSE;
@@ -446,7 +497,8 @@
 
             if (isNeededFileComment)
             {
-                // This opens the comment stream on methodFilePropertyObj, which also closes it below.
+                // This opens the comment stream on methodFilePropertyObj; CopyFromSourceStream
+                // closes it there again.
                 LcmsMethodFilePropertyObject source = methodFilePropertyObj as LcmsMethodFilePropertyObject;
                 // The source's comment stream is opened under the source's own current name. A
                 // source switched to data-file names can therefore be copied into a target that
@@ -454,20 +506,45 @@
                 from = (source != null) ? source.GetFileCommentStream() : null;
                 if (from != null)
                 {
-                    GetStreamSave(_modifiable_STMN_FILECOMMENT, out to);
-                    if (to != null)
-                    {
-                        retFunc = CompoundFile.StreamCopyTo(from, to);
-                        CloseStream(to); to = null;
-                    }
-                    else
-                        retFunc = IoModuleResult.E_FAIL;
-
-                    methodFilePropertyObj.CloseStream(from); from = null;
-
+                    retFunc = CopyFromSourceStream(methodFilePropertyObj, from, _modifiable_STMN_FILECOMMENT);
+                    isCommentCopied = Tool.Succeeded(retFunc);
                 }
             }
 
+            // The refresh runs now and not on the next access, because SwitchTargetStream could
+            // change the stream names in between. It also runs after a failed comment copy, since
+            // the property stream has been rewritten by then.
+            IoModuleResult refreshResult = RefreshLoadedTags(isPropertyCopied, isCommentCopied);
+            // A copy failure takes precedence over a refresh failure.
+            if (Tool.Succeeded(retFunc) && Tool.Failed(refreshResult))
+            {
+                retFunc = refreshResult;
+            }
+
+            return retFunc;
+        }
+
+        /// <summary>
+        /// コピー元のストリームを、このオブジェクトの指定ストリームにコピーします
+        /// </summary>
+        /// <param name="source">コピー元ストリームを開いたオブジェクト</param>
+        /// <param name="from">コピー元ストリーム(このメソッド内で閉じる)</param>
+        /// <param name="targetStreamName">コピー先ストリーム名</param>
+        /// <returns>コピー結果。コピー先を開けない場合 E_FAILを返す</returns>
+        private IoModuleResult CopyFromSourceStream(MethodFilePropertyObject source, IStream from, String targetStreamName)
+        {
+            IoModuleResult retFunc = IoModuleResult.E_FAIL;
+
+            IStream to;
+            GetStreamSave(targetStreamName, out to);
+            if (to != null)
+            {
+                retFunc = CompoundFile.StreamCopyTo(from, to);
+                CloseStream(to); to = null;
+            }
+
+            // The source stream is closed by the object that opened it, on both paths.
+            source.CloseStream(from);
 
             return retFunc;
         }
